The progress snapshot returned by GetCurrentProgress passes the engine's raw values straight through. The fraction is documented as running from 0 to 1, but nothing enforces that. A reading slightly above 1, below 0, or NaN reaches callers unchanged, so a progress display can show more than 100%, a negative figure or "NaN". A native state number with no matching avProgressState member also comes back as an unnamed value. The snapshot should always carry a fraction between 0 and 1 and a named state, so callers can use it without defensive checks of their own.

GetCurrentProgress builds an avProgress from two native calls. It assigns avWriter.GetCurrentOutputProgress() directly to P.Progress, and its own comment says the value "is passed through with no clamping". It then casts avWriter.GetCurrentOutputState() to avProgressState, and the comment beside that cast says an unmatched native state becomes an unnamed value rather than throwing. The avProgress documentation promises "Completeness of the action, from 0 to 1", but nothing in this method makes that true. The contract therefore depends entirely on the engine behaving.

The effect on callers is concrete. One program loops while the state is avSTO_Erasing and prints the fraction with "Erasing {0:P0}". Today a raw reading of 1.02 prints "Erasing 102%". A NaN prints the NaN symbol instead of a percentage, and a small negative value prints a negative percentage. A test collects every P.Progress it sees, most likely to check they are sane. A reading outside the range is exactly what such a check is meant to catch, and the library can guarantee it at the source. For the state, a native value of 9 comes back today as (avProgressState)9. Its ToString is just "9", and no switch over the enum names it.

I mean to normalise both values inside GetCurrentProgress, so that every caller gets the documented contract. The fraction gets a small private static helper. NaN and anything at or below 0 become 0, anything above 1 becomes 1, and everything else passes through untouched. I test NaN explicitly because Math.Max and Math.Min propagate NaN, so a Min/Max pair would not remove it. I use "at or below 0" rather than "below 0" so that a negative zero also comes out as a plain 0 and cannot format as "-0%". Infinities fall out naturally: negative infinity goes to 0 and positive infinity to 1. The helper takes a double. Whatever numeric type the native call returns already converts implicitly to double, because today it is assigned straight into a double field, so the call site keeps compiling.

For the state I keep the existing cast, which the code already relies on. A second helper then checks the result with Enum.IsDefined against avProgressState and replaces any undefined value with avSTO_NotSpecified. System is already imported, so nothing new is needed. Throwing on an unknown state would be the wrong choice here. The method is polled in tight loops while burning, and an engine that gains a new state should not crash a caller partway through a write. avSTO_NotSpecified is value 0 and already means "no particular action", which is the honest reading of a state this library cannot name. Because the caller's loop compares against avSTO_Erasing, an unknown state ends the loop in both the old and the new code, so that behaviour does not change.

I considered clamping inside the avProgress struct itself, but it is a plain struct with public fields that callers may fill themselves, and giving it a property would change its shape. Keeping the rules in two private helpers at the end of the class leaves the public surface exactly as it is. GetCurrentProgress still returns the same struct with the same field names.

Three comments become false and need mending. The two inline comments in GetCurrentProgress describe pass-through and unnamed values, so they must now describe the clamping and the fallback. The summary on avProgress.Progress should state the guarantee, including what happens to NaN. avSTO_NotSpecified gains a summary saying it also stands in for any native state the enum lacks. That matters because a caller seeing NotSpecified during a write might otherwise think the engine is idle.

Worked through, a raw 0.5 with native state 5 gives Progress 0.5 and State avSTO_Erasing in both versions. A raw 1.02 with state 5 gives 1.02 today and 1 after the change, still with avSTO_Erasing. A raw NaN with state 9 gives NaN and (avProgressState)9 today, and 0 with avSTO_NotSpecified after the change.

Tests should pin down each boundary of the clamp: NaN, negative infinity, a negative value, negative zero, exactly 0, exactly 1, just above 1 and positive infinity. They should also check that every defined avProgressState value passes through unchanged and that an undefined number maps to avSTO_NotSpecified. The existing test that records progress while erasing can then assert that every recorded value lies between 0 and 1 inclusive.

@@ -56,7 +56,9 @@
     {
 
         /// <summary>
-        /// Completeness of the action, from 0 to 1
+        /// Completeness of the action, from 0 to 1.
+        /// Always lies within that range: readings from the engine below 0 or NaN
+        /// are reported as 0, and readings above 1 are reported as 1.
         /// </summary>
         public double Progress;
 
@@ -72,6 +74,10 @@
     public enum avProgressState
     {
 
+        /// <summary>
+        /// No particular action, or a state reported by the engine that this enum
+        /// has no member for
+        /// </summary>
         avSTO_NotSpecified = 0,
 
         avSTO_Writing = 1,
@@ -231,11 +237,12 @@
         {
             avProgress P = new avProgress();
 
-            // Expected to lie between 0 and 1; the value is passed through with no clamping.
-            P.Progress = avWriter.GetCurrentOutputProgress();
-            // A native state with no matching member still casts and becomes an unnamed
-            // avProgressState value rather than throwing.
-            P.State = (avProgressState)avWriter.GetCurrentOutputState();
+            // The engine's raw value is not trusted to stay between 0 and 1, so it is clamped
+            // into that range and a NaN reading is reported as no progress.
+            P.Progress = ClampProgress(avWriter.GetCurrentOutputProgress());
+            // A native state with no matching member is reported as avSTO_NotSpecified rather
+            // than as an unnamed avProgressState value.
+            P.State = NormaliseState((avProgressState)avWriter.GetCurrentOutputState());
             return P;
 
         }
@@ -262,6 +269,33 @@
             // release logic a second time.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Keeps a raw progress reading within 0 to 1
+        /// </summary>
+        /// <param name="value">progress as reported by the engine</param>
+        /// <returns>0 for NaN or anything at or below 0, 1 for anything above 1, otherwise the value itself</returns>
+        private static double ClampProgress(double value)
+        {
+            // NaN must be tested on its own since every comparison with it is false.
+            if (double.IsNaN(value) || value <= 0)
+                return 0;
+            if (value > 1)
+                return 1;
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces a state that avProgressState does not name with avSTO_NotSpecified
+        /// </summary>
+        /// <param name="state">state as cast from the engine's value</param>
+        /// <returns>the state itself if defined, otherwise avSTO_NotSpecified</returns>
+        private static avProgressState NormaliseState(avProgressState state)
+        {
+            if (Enum.IsDefined(typeof(avProgressState), state))
+                return state;
+            return avProgressState.avSTO_NotSpecified;
+        }
     }
 
 }
